An encoder that does not supply its own outcome-bearing admission for rendered or GPU program frames currently reports every frame as submitted to the durable pipeline, although the frame is never passed to the encoder. Offline rendering can therefore lose a whole programme while being told that each frame was committed. Admission on such encoders should really encode the frame and report it as submitted only when the encoder took it. When the encoder declines, the caller should get a distinct failure, recognisable as a declined frame, rather than a false success or an invented rejection reason. Encoders with their own admission keep their behaviour.

AdmitRendered and AdmitGpu are documented as outcome-bearing variants of EncodeRendered and EncodeGpu, yet their default bodies consist of nothing but the constant ProgramFrameAdmissionResult.SubmittedToDurablePipeline. Neither default touches its arguments. An encoder that implements only the bool-returning members therefore satisfies the interface, and anyone who goes through admission gets a success for a frame the encoder never receives. The comment on AdmitRendered even describes this as "a committed presentation", so the text and the behaviour agree with each other and are both wrong about the frame.

Take a 1920 by 1080 NV12 frame, 3,110,400 bytes, given to AdmitRendered on an encoder that relies on the default and whose EncodeRendered would return true. Today the answer is SubmittedToDurablePipeline and EncodeRendered is not called, so nothing is encoded. With the new body EncodeRendered is called once with an array of 3,110,400 bytes and the same span, and the answer is again SubmittedToDurablePipeline, this time because the frame was accepted. If EncodeRendered would return false, today's answer is still SubmittedToDurablePipeline; the new body throws instead.

The natural fix is to let each default delegate to the bool member it claims to be a variant of. Every implementer already has to provide that member, so no encoder needs to change to gain a truthful default. Making the admission members abstract would also end the false success, but it would break each implementation that leans on the default and push the same few lines into all of them. A capability flag that tells callers not to trust the answer is weaker still: the frame would remain unencoded.

The awkward part is the false case. A bool says that the frame was not encoded and nothing about why, whereas the admission result is meant to identify rejection reasons. The only value I can rely on here is SubmittedToDurablePipeline; whether the result type has one that fits an unexplained refusal would have to be checked, and choosing a specific reason would only be a guess. Returning the type's default value is no better, since it might well mean something definite. The contract also says results never stand for exception diagnosis, so an exception keeps that boundary clean.

I want that exception to have its own type. Offline rendering has to be able to tell "this one frame was declined" from "the encoder broke", and a plain InvalidOperationException is something an encoder could easily raise for its own faults. ProgramFrameNotEncodedException derives from InvalidOperationException, so broad handlers still catch it, while a caller that cares can match it exactly. Both defaults use it, with a message saying whether a rendered or a GPU frame was refused. Exceptions thrown by the encode call itself pass through untouched.

The CPU path needs a copy. AdmitRendered receives a ReadOnlySpan and promises neither to retain nor to mutate it, while EncodeRendered takes a byte array and promises nothing of the sort; an implementation may well queue that array for another thread. Handing it a fresh array from ToArray keeps the promise whatever the encoder does. A rented buffer looks cheaper, but it can be longer than the frame, and I could not know when it is safe to give back. An allocation per frame is the price of the fallback, and an encoder that minds can supply its own AdmitRendered.

The GPU path has no such copy, because the descriptor goes straight to EncodeGpu. When that returns false the descriptor was not encoded, and the default throws. I do not settle who releases the underlying GPU frame in that case; the submitter probably treats it as it treats a false from EncodeGpu, and that handling should be checked for the exception path. Another thing to check is that no EncodeRendered or EncodeGpu implementation is itself written on top of the default admission, because the two would then call each other endlessly.

The surrounding comments have to move with the behaviour. The AdmitRendered text must say that the default encodes and then reports, both admission members should document the exception, and EncodeRendered, which has no comment of its own, should state what false means, as EncodeGpu already does. Capture is unaffected: the output pipeline sends its mixes through EncodeFrame on IVideoEncoder, which is a separate interface from these two.

Tests should use a small fake that implements only the required members. Accepting, it should see exactly one encode call with equal bytes in a different array and the same span, and the result should be SubmittedToDurablePipeline. Mutating the source buffer afterwards must not alter what the fake holds. Declining, both defaults should throw ProgramFrameNotEncodedException. A fake with its own admission should have its result returned without its encode member being called.

@@ -50,6 +50,11 @@
     /// Captured frames carry only a PTS, while rendered frames need the full program span.
     /// </summary>
     void EncodeCapturedFrame(byte[] nv12Data, long ptsNs);
+
+    /// <summary>
+    /// Encodes one rendered frame for its full program span.
+    /// false means the frame was not encoded; it carries no reason.
+    /// </summary>
     bool EncodeRendered(byte[] nv12Data, in ProgramFrameSpan span);
 
     /// <summary>
@@ -62,24 +67,66 @@
     /// post-acceptance pipeline/worker faults, or final durable output
     /// materialization. `bytes` must be non-empty NV12 and
     /// is neither retained nor mutated. Implementations without the
-    /// capability keep the default: a committed presentation, which the
-    /// cleanup contract preserves for those outputs.
+    /// capability keep the default, which passes a copy of the frame to
+    /// <see cref="EncodeRendered"/> and reports a committed presentation only
+    /// when that call accepts it; the cleanup contract preserves such
+    /// presentations for those outputs.
     /// </summary>
+    /// <exception cref="ProgramFrameNotEncodedException">
+    /// The default is in use and <see cref="EncodeRendered"/> returned false.
+    /// </exception>
     ProgramFrameAdmissionResult AdmitRendered(ReadOnlySpan<byte> bytes, in ProgramFrameSpan span)
-        => ProgramFrameAdmissionResult.SubmittedToDurablePipeline;
+    {
+        // EncodeRendered may hand its array to another thread, while `bytes` belongs to the
+        // caller again as soon as this method returns. The encoder therefore gets its own copy.
+        if (!EncodeRendered(bytes.ToArray(), in span))
+        {
+            throw new ProgramFrameNotEncodedException(
+                "The video encoder did not encode the rendered program frame.");
+        }
+
+        return ProgramFrameAdmissionResult.SubmittedToDurablePipeline;
+    }
+}
+
+/// <summary>
+/// Thrown by the default admission members when the underlying encode call
+/// declines a frame. It reports the refusal of that one frame, for which no
+/// reason is known, and is not used for encoder faults.
+/// </summary>
+public sealed class ProgramFrameNotEncodedException : InvalidOperationException
+{
+    public ProgramFrameNotEncodedException(string message)
+        : base(message)
+    {
+    }
 }
 
 public interface IGpuProgramVideoEncoder
 {
     /// <summary>
-    /// false means the descriptor was not encoded.
+    /// Encodes one GPU frame for its full program span.
+    /// false means the descriptor was not encoded; it carries no reason.
     /// </summary>
     bool EncodeGpu(GpuProgramFrameDescriptor descriptor, in ProgramFrameSpan span);
 
     /// <summary>
     /// Outcome-bearing variant of <see cref="EncodeGpu"/>; same identity
-    /// contract as <see cref="IProgramVideoEncoder.AdmitRendered"/>.
+    /// contract as <see cref="IProgramVideoEncoder.AdmitRendered"/>. The
+    /// default passes the descriptor to <see cref="EncodeGpu"/> and reports a
+    /// committed presentation only when that call accepts it.
     /// </summary>
+    /// <exception cref="ProgramFrameNotEncodedException">
+    /// The default is in use and <see cref="EncodeGpu"/> returned false.
+    /// </exception>
     ProgramFrameAdmissionResult AdmitGpu(GpuProgramFrameDescriptor descriptor, in ProgramFrameSpan span)
-        => ProgramFrameAdmissionResult.SubmittedToDurablePipeline;
+    {
+        if (!EncodeGpu(descriptor, in span))
+        {
+            throw new ProgramFrameNotEncodedException(
+                "The video encoder did not encode the GPU program frame.");
+        }
+
+        return ProgramFrameAdmissionResult.SubmittedToDurablePipeline;
+    }
 }
